Exporting a list or the full documentation to PDF puts its intermediate RTF beside the chosen file, under a name derived from it. If the user already has an RTF of that name there, the export overwrites and then deletes it. If Word fails partway, the hidden Word process and the intermediate file are both left behind.

A PDF export should touch no file in the chosen folder except the PDF itself. It should always end its Word instance and clean up after itself, whether it succeeds or fails. Errors must still reach the caller, and RTF exports, page layout and opening behaviour should stay as they are.

Both PDF exports work in two steps: they save the FlowDocument as RTF, then let a hidden Word instance turn that RTF into a PDF. The weak spot is where the RTF goes. fileTmpDir is the chosen path with the PDF extension text replaced by the RTF one, so the intermediate file lands in the user's own folder under a name the user may well have used already.

Take D:\Out\Order.pdf as the chosen path, and assume the two extension texts are .pdf and .rtf. The present lines compute D:\Out\Order.rtf, open it with FileMode.Create, which truncates whatever is there, and finish with File.Delete on the same path. Someone who exports a list to RTF first and to PDF second, accepting the same base name, silently loses the first file. The list controls offer both formats for the same data, so this is an ordinary sequence of actions. The save dialog can only ask about the PDF, because it knows nothing of the second file.

A second input shows that the derivation itself is fragile. string.Replace is case-sensitive and replaces every occurrence. With D:\Out\Order.PDF and the same assumption nothing is replaced, so fileTmpDir equals filePath. The RTF is written to the chosen path, Word opens it and is asked to save the PDF under the very name it has open, and even if that works, File.Delete then removes the result. In the other direction, a folder whose name contains the extension text is rewritten too, and the stream is pointed at a directory that probably does not exist.

The third problem is failure. Quit and File.Delete are plain statements at the end of a straight run. If docs.Open or doc.SaveAs throws, for instance because the target PDF is open in a viewer that locks it, neither is reached. Word was started with Visible set to false, so the user has no window to close. The process stays, it probably still holds the RTF open, and every retry adds another one.

I want the temporary file in the system temp folder, under a name built from a fresh Guid. That settles the first two problems together: the name no longer depends on the chosen path, so neither the letter case, nor the folder name, nor an existing neighbour can matter. For D:\Out\Order.pdf the new lines write something like a 32-digit hexadecimal name plus .rtf in the temp folder, and D:\Out\Order.rtf is never opened. For D:\Out\Order.PDF the RTF and the PDF are now two distinct files, and the one that gets deleted is the RTF.

A smaller repair would be to keep the file beside the PDF and use Path.ChangeExtension, or to add a suffix until a free name turns up. The first fixes the letter case and the folder name but still destroys the neighbour. The second still drops a stray file into the user's folder while Word is working, and leaves it there if the program is killed. The temp folder is the place meant for this, so I prefer it.

I write the .rtf suffix as a literal instead of reading the extension resource. The user never meets this name, so there is nothing to localise, and I do not have to care whether the resource text includes the dot. The two resource entries lose their use in these exports, but I leave them where they are, since other code may probably still read them.

The list export and the documentation export carry the same Word sequence twice. Adding cleanup to both copies would mean two nested sets of try and finally that have to be kept in step. I would rather have one routine, WriteDocumentAsPdf, that takes a FlowDocument and a target path, with ConvertRtfToPdf beneath it for the Word part. The two public methods then differ only where they really differ: how the document is built, and whether the result is opened. The RTF saving block is repeated in the same way across all the exports, so it becomes WriteDocumentAsRtf and serves the RTF exports as well.

That RTF routine has to keep one quirk. The stream is created before CanSave is asked, so a range that cannot be saved leaves an empty file. It is arguably not ideal, but it is what the RTF exports do now and it is not what this work is about, so I keep the order and say so in the comment.

The cleanup order matters. Word has the RTF open, so the document must be closed and Word must quit before the file can be deleted. I therefore put Close and Quit in the finally of ConvertRtfToPdf and the deletion in the finally of its caller, which runs later. Inside the Word cleanup, doc may still be null if Open is what failed, so Close is conditional. Close can also throw when Word is in a bad state, so Quit sits in its own inner finally and is attempted regardless.

Quit currently receives Type.Missing for its save argument. On the happy path that is harmless, because the document is already closed without saving. On the new failure path a document with altered page settings might still be open when Quit runs, and an invisible Word asking whether to save would hang the export. So I pass wdDoNotSaveChanges to Quit as well as to Close. Nothing worth keeping can be lost, since the only open document is our own temporary RTF.

I add no catch. An exception from Word reaches the caller as it does today, and MainViewModel, which calls ExportDocumentationToPDF, can go on handling it however it does now. One limit remains: if the cleanup itself throws, that exception replaces the first one. I accept that, because swallowing cleanup errors would hide a leftover process or file. File.Delete is safe when the RTF was never created, since it does nothing for a missing file in an existing folder.

The public signatures do not move, so the list controls that pass a title, rows, widths and alignments compile as before. Process.Start remains in the documentation export after the PDF has been written, which still means after Word has quit and the RTF is gone, and it is not reached when the conversion throws. The list export still opens nothing. The Word steps themselves, from Activate through the page setup to SaveAs, stay in the same order; only the comment that compares the layout with the table export has to change, because there is now a single layout for both.

A test should pin down the files around the export. With an Order.rtf of known content next to the chosen Order.pdf, that content must be unchanged afterwards and the PDF must exist. The same run with an upper-case extension must leave a PDF in place. For the failure path, holding the target PDF open with an exclusive lock should make the export throw, and afterwards there should be no additional Word process and no new RTF in the temp folder. These need an installed Word and a way round the save dialog, so they are probably manual or integration checks.

@@ -3,9 +3,9 @@
  * visualization items from the function block tree according to chosen options. Each export builds
  * a WPF FlowDocument, either from table rows via TransformToBlock or section by section in
  * ExportDocumentation, and saves its whole content range as RTF. The PDF paths first write that
- * RTF to a temporary file whose path is the chosen one with the PDF extension text replaced by the
- * RTF one. They then open it in a hidden Word instance, set a Letter page layout, save it as PDF
- * and delete the temporary file. DeleteOptionalItems reduces the caller's option list to the
+ * RTF to a uniquely named file in the system temp folder. They then open it in a hidden Word
+ * instance, set a Letter page layout and save it as PDF; Word is quit and the temporary file is
+ * deleted even when a step fails. DeleteOptionalItems reduces the caller's option list to the
  * effective selection and hands it to DeleteOptionalItemsPerBlock, which walks FunctionBlock and
  * every nested block recursively, mutating their port, connection and visualization collections
  * and clearing the option flags it examined.
@@ -54,23 +54,13 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 var document = TransformToBlock(title, data, columWidths, alignments);
-                var range = new TextRange(document.ContentStart, document.ContentEnd);
-                // FileMode.Create overwrites an existing file, and the using block closes the
-                // stream even if Save throws.
-                using (FileStream fStream = new FileStream(filePath, FileMode.Create))
-                {
-                    // When the range cannot be saved as RTF, the stream has still been created, so
-                    // the target ends up as an empty file.
-                    if (range.CanSave(DataFormats.Rtf))
-                    {
-                        range.Save(fStream, DataFormats.Rtf);
-                    }
-                }
+                WriteDocumentAsRtf(document, filePath);
             }
         }
         /// <summary>
         /// Builds the same table document as ExportListToRTF but converts it to PDF through Word
-        /// automation; the PDF is not opened afterwards.
+        /// automation; the PDF is not opened afterwards. No other file in the chosen folder is
+        /// touched.
         /// </summary>
         public void ExportListToPDF(string title, List<List<string>> data, GridLength[] columWidths, TextAlignment[] alignments)
         {
@@ -78,84 +68,7 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 var document = TransformToBlock(title, data, columWidths, alignments);
-                var range = new TextRange(document.ContentStart, document.ContentEnd);
-                // The temporary RTF path is the chosen path with every occurrence of the PDF
-                // extension resource text replaced by the RTF one; that file is overwritten here
-                // and deleted at the end.
-                string fileTmpDir = filePath.Replace(Properties.Messages.Documentation_Pdf_Extension, Properties.Messages.Documentation_Rtf_Extension);
-
-                // write to tmp Dir first
-                using (FileStream fStream = new FileStream(fileTmpDir, FileMode.Create))
-                {
-                    if (range.CanSave(DataFormats.Rtf))
-                    {
-                        range.Save(fStream, DataFormats.Rtf);
-                    }
-                }
-
-                // Word is started hidden and must read the RTF written above, so the stream has to
-                // be closed before this point, which the using block ensures.
-                Microsoft.Office.Interop.Word.Application app = new Microsoft.Office.Interop.Word.Application
-                {
-                    Visible = false
-                };
-
-                Microsoft.Office.Interop.Word.Documents docs = app.Documents;
-                object fileName = fileTmpDir;
-                // Type.Missing makes the interop call use Word's default for each optional ref
-                // parameter; readOnly and isVisible are separate variables but hold the same
-                // value.
-                object missing = System.Type.Missing;
-                object readOnly = System.Type.Missing;
-                object isVisible = System.Type.Missing;
-
-                // Opens the temporary RTF: the first argument is the file name and the last one is
-                // the visibility slot, all passed as ref objects as the interop signature
-                // requires.
-                Document doc = (Document)docs.Open(
-                        ref fileName,
-                        ref missing, ref readOnly, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref isVisible);
-
-                doc.Activate();
-                // InchesToPoints converts at 72 points per inch, so the margins become 72 points
-                // at top and bottom and 54 points at left and right.
-                doc.PageSetup.TopMargin = app.InchesToPoints(1.0f);
-                doc.PageSetup.BottomMargin = app.InchesToPoints(1.0f);
-                doc.PageSetup.RightMargin = app.InchesToPoints(0.75f);
-                doc.PageSetup.LeftMargin = app.InchesToPoints(0.75f);
-
-                // 8.5 by 11 inches gives a 612 by 792 point US Letter page in portrait
-                // orientation.
-                doc.PageSetup.PageWidth = app.InchesToPoints(8.5f);
-                doc.PageSetup.PageHeight = app.InchesToPoints(11.0f);
-                doc.PageSetup.Orientation = WdOrientation.wdOrientPortrait;
-
-                object format = WdSaveFormat.wdFormatPDF;
-
-                // now save as pdf
-                fileName = filePath;
-                // fileName now points at the user's chosen path, and wdFormatPDF makes SaveAs
-                // write a PDF there; the document opened in Word is still the RTF.
-                doc.SaveAs(ref fileName, ref format, ref missing, ref missing, ref missing,
-                            ref missing, ref missing, ref missing, ref missing, ref missing,
-                            ref missing, ref missing, ref missing, ref missing, ref missing,
-                            ref missing);
-
-                // close word file
-                object saveOption = WdSaveOptions.wdDoNotSaveChanges;
-                // wdDoNotSaveChanges closes the document without writing the page setup changes
-                // back into the temporary RTF.
-                doc.Close(ref saveOption, ref missing, ref missing);
-
-                // Quit ends the hidden Word instance; without it, the process would keep running
-                // after the export.
-                app.Quit(ref missing, ref missing, ref missing);
-
-                // delete temp rtf
-                File.Delete(fileTmpDir);
+                WriteDocumentAsPdf(document, filePath);
             }
         }
 
@@ -183,14 +96,7 @@
             // The content comes from ExportDocumentation, so the same sections appear as in the
             // PDF export.
             var document = ExportDocumentation(visualizations);
-            var range = new TextRange(document.ContentStart, document.ContentEnd);
-            using (FileStream fStream = new FileStream(filePath, FileMode.Create))
-            {
-                if (range.CanSave(DataFormats.Rtf))
-                {
-                    range.Save(fStream, DataFormats.Rtf);
-                }
-            }
+            WriteDocumentAsRtf(document, filePath);
         }
 
         /// <summary>
@@ -451,8 +357,8 @@
         }
 
         /// <summary>
-        /// Builds the same documentation as the RTF export, converts it to PDF with the same Word
-        /// steps as ExportListToPDF and opens the resulting PDF.
+        /// Builds the same documentation as the RTF export, converts it to PDF through Word
+        /// automation and opens the resulting PDF. No other file in the chosen folder is touched.
         /// </summary>
         public void ExportDocumentationToPDF(List<Common.VisualizationScreenshot> visualizations)
         {
@@ -460,39 +366,88 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 var document = ExportDocumentation(visualizations);
-                var range = new TextRange(document.ContentStart, document.ContentEnd);
-                // The temporary RTF path is derived as in ExportListToPDF and is deleted once the
-                // PDF has been written.
-                string fileTmpDir = filePath.Replace(Properties.Messages.Documentation_Pdf_Extension, Properties.Messages.Documentation_Rtf_Extension);
-                
-                using (FileStream fStream = new FileStream(fileTmpDir, FileMode.Create))
-                {
-                    if (range.CanSave(DataFormats.Rtf))
-                    {
-                        range.Save(fStream, DataFormats.Rtf);
-                    }
-                }
-
-                Microsoft.Office.Interop.Word.Application app = new Microsoft.Office.Interop.Word.Application
-                {
-                    Visible = false
-                };
-
+                WriteDocumentAsPdf(document, filePath);
+                // The PDF is opened only after Word has quit and the temporary RTF has been
+                // deleted.
+                Process.Start(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole content of the document to filePath as RTF.
+        /// </summary>
+        private static void WriteDocumentAsRtf(FlowDocument document, string filePath)
+        {
+            var range = new TextRange(document.ContentStart, document.ContentEnd);
+            // FileMode.Create overwrites an existing file, and the using block closes the stream
+            // even if Save throws.
+            using (FileStream fStream = new FileStream(filePath, FileMode.Create))
+            {
+                // When the range cannot be saved as RTF, the stream has still been created, so the
+                // target ends up as an empty file.
+                if (range.CanSave(DataFormats.Rtf))
+                {
+                    range.Save(fStream, DataFormats.Rtf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole content of the document to filePath as PDF. The RTF that Word needs as
+        /// input is a temporary file, which is deleted whether or not the conversion succeeds.
+        /// </summary>
+        private static void WriteDocumentAsPdf(FlowDocument document, string filePath)
+        {
+            // The name is unique and does not depend on filePath, so an RTF the user keeps next to
+            // the PDF can neither be overwritten nor deleted.
+            string rtfPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".rtf");
+            try
+            {
+                WriteDocumentAsRtf(document, rtfPath);
+                ConvertRtfToPdf(rtfPath, filePath);
+            }
+            finally
+            {
+                // Word has released the file by now; if it was never created, Delete does nothing.
+                File.Delete(rtfPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the RTF in a hidden Word instance, sets the page layout and saves it as PDF to
+        /// filePath. The Word instance is ended even when one of these steps throws.
+        /// </summary>
+        private static void ConvertRtfToPdf(string rtfPath, string filePath)
+        {
+            // Type.Missing makes the interop call use Word's default for an optional ref
+            // parameter.
+            object missing = System.Type.Missing;
+            // The page setup changes are never written back into the temporary RTF.
+            object saveOption = WdSaveOptions.wdDoNotSaveChanges;
+            Document doc = null;
+            Microsoft.Office.Interop.Word.Application app = new Microsoft.Office.Interop.Word.Application
+            {
+                Visible = false
+            };
+
+            try
+            {
                 Microsoft.Office.Interop.Word.Documents docs = app.Documents;
-                object fileName = fileTmpDir;
-                object missing = System.Type.Missing;
+                object fileName = rtfPath;
                 object readOnly = System.Type.Missing;
                 object isVisible = System.Type.Missing;
 
-                Document doc = (Document)docs.Open(
+                // The first argument is the file name and the last one is the visibility slot, all
+                // passed as ref objects as the interop signature requires.
+                doc = (Document)docs.Open(
                         ref fileName,
                         ref missing, ref readOnly, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref isVisible);
 
-                // The page setup matches the table export: 1 inch at top and bottom, 0.75 inch at
-                // the sides, Letter size in portrait.
+                // Every PDF export gets the same page: 1 inch at top and bottom, 0.75 inch at the
+                // sides, US Letter size in portrait. InchesToPoints converts at 72 points per inch.
                 doc.Activate();
                 doc.PageSetup.TopMargin = app.InchesToPoints(1.0f);
                 doc.PageSetup.BottomMargin = app.InchesToPoints(1.0f);
@@ -511,20 +466,25 @@
                             ref missing, ref missing, ref missing, ref missing, ref missing,
                             ref missing, ref missing, ref missing, ref missing, ref missing,
                             ref missing);
-
-                // close word file
-                object saveOption = WdSaveOptions.wdDoNotSaveChanges;
-                doc.Close(ref saveOption, ref missing, ref missing);
-                
-                app.Quit(ref missing, ref missing, ref missing);
-
-                // delete temp rtf
-                File.Delete(fileTmpDir);
-
-
-                // The PDF is opened only after Word has quit and the temporary RTF has been
-                // deleted.
-                Process.Start(filePath);
+            }
+            finally
+            {
+                // Quit has its own finally block, so the hidden process is ended even if closing
+                // the document fails.
+                try
+                {
+                    // doc is still null when Open itself has thrown.
+                    if (doc != null)
+                    {
+                        doc.Close(ref saveOption, ref missing, ref missing);
+                    }
+                }
+                finally
+                {
+                    // Without saveOption, Word could ask about unsaved changes in a window nobody
+                    // can see.
+                    app.Quit(ref saveOption, ref missing, ref missing);
+                }
             }
         }
 
